While a vendor fills in an invoice, nothing on the view model tells them what the line items entered so far add up to; row amounts are only worked out when the invoice is sent. The invoice screen should be able to bind to a running total of the items that follows rows being added, removed or replaced and agrees with the row totals on the invoice. It should also be able to tell when some rows could not be counted. A row with no quantity or unit cost should count as unreadable, and sending it should give the usual alert instead of throwing.

The arithmetic for a line item lives in one place today, inside the loop that converts rows when the vendor sends the invoice. It strips the thousands separator from the quantity and the unit cost, parses both, narrows the unit cost to float and multiplies. Until that loop runs, no row has an amount at all, so a vendor who has typed several items has nothing on the view model to check them against.

The setter of TaxItemsData confirms the gap. It stores the collection and raises a notification under its own name, and that is all. A view can redraw its rows from that, but there is no number to show beside them, and a view would have to repeat the parsing rules to produce one. Two copies of those rules would sooner or later disagree.

TotalAmount looks like a candidate for the figure, but I leave it alone. The page already writes a formatted price into it, computed from typed digits plus Tax, so it has an owner and a meaning. Overwriting it whenever the rows change would make two writers fight over one string. A separate read-only ItemsTotal keeps today's bindings exactly as they are.

The total has to match what the invoice will carry, and that drives the shape of the solution. I move the parse and the multiplication out of the loop into a private method, TryPriceItem, which returns a filled InvoiceDetail or reports failure. The send handler and the running total both go through it, so a rounding detail such as the float narrowing affects both equally.

Tax stays in the send loop. It goes through Convert.ToDouble without a TryParse, so text that is not a number throws there. If the shared method did that conversion, merely assigning a collection with a bad Tax could throw from the setter, which it does not do today. The row total does not include tax in the present multiplication either, so the running figure loses nothing by ignoring it, and the property comment says so.

Take two rows, quantity 3 at 12.5 and quantity 2 at 10. Under the present lines, assigning them to TaxItemsData raises one notification and yields no amount; the values 37.5 and 20 only appear once the vendor sends. Under the new lines the same assignment sets ItemsTotal to 57.5 and HasUnpricedItems to false before the TaxItemsData notification goes out, so anyone reacting to that notification already reads the fresh figure.

Now take a third row with a quantity of 2.5. The quantity must parse as an int, so in a culture that groups with commas this row is rejected when sending, and that remains the case. For the running total I leave the row out and set HasUnpricedItems to true, while ItemsTotal stays at 57.5. Showing 57.5 with no hint would mislead, because the vendor would take it as covering all three rows.

I consider two other treatments of an unreadable row. Setting the whole total to zero hides the useful part of the sum, and raising an alert from the setter would interrupt the vendor in the middle of entry. A flag lets the screen decide how to mark the figure as partial, and the alert keeps its place at the moment of sending, with the item name as its argument as now.

Missing text needs a decision, because the present condition calls Replace directly on Quantity and UnitCost. A null quantity throws a NullReferenceException at that point. That is already poor when sending, and it would be worse in a property setter that now looks at every row. With the null-conditional call, int.TryParse and double.TryParse receive null and return false, so such a row is simply unreadable. When sending, the vendor then gets the same alert as for any other bad row, which is the one difference in that path.

There are two ways the rows can change. The page builds a fresh ObservableCollection from its list and assigns it, which the setter covers. Code that holds the collection may also add or remove rows in place, and then the setter never runs. Subscribing to CollectionChanged handles that case, and it is the reason for the System.Collections.Specialized import. The setter detaches from the previous collection first, so a discarded list can no longer trigger recalculation.

One kind of change is deliberately not followed: altering the quantity of a row object that is already in the collection. CollectionChanged does not fire for that, and whether TaxItems raises property notifications of its own still has to be checked. Rows are probably replaced rather than altered, given how the page rebuilds its list. I state the limit in the comment on ItemsTotal so that nobody binds an inline editor to it and expects live updates.

Assigning null to TaxItemsData is accepted by the setter today and has to stay accepted. The recalculation therefore falls back to an empty sequence, which gives a total of 0 and no unpriced rows, and both subscription steps check for null. An empty collection gives the same pair of values. Before anything is assigned, the two backing fields hold 0 and false, which says the same thing.

I expose the total as a double rather than a formatted string. The currency and number of decimals belong to the view, and a binding can apply a format. Because the row totals are floats, a value such as 0.1 times 3 can carry stray digits once widened, so a view should display it with a fixed number of decimals. Both setters are private, since the values only make sense when derived from the rows.

Tests should pin the 57.5 example on assignment, the same figure after adding the rows one at a time to an assigned collection, and the drop to 37.5 after removing the second. They should check that a null or fractional quantity leaves the sum of the others intact and sets the flag, and that replacing that row clears it. A quantity of "1,250" under a comma-grouping culture should still count as 1250. Finally, changing a replaced collection must leave the total untouched, and sending a row with a null unit cost must end in the alert.

@@ -14,6 +14,7 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.Globalization;
 using System.Linq;
 using System.Windows.Input;
@@ -42,6 +43,8 @@
         private string _title;
         private string _quantity;
         private string _projectName;
+        private double _itemsTotal;
+        private bool _hasUnpricedItems;
 
         /// <summary>
         /// Source of the request ids, client details and contact phone, read in the constructor and
@@ -210,23 +213,13 @@
             // item list is never pushed.
             foreach (var taxItem in TaxItemsData)
             {
-                InvoiceDetail invoiceDetail = new InvoiceDetail();
-                invoiceDetail.Item = taxItem.Item;
-                // Thousands separators are stripped, so "1,250" parses as 1250. A
-                // quantity that is not a whole number fails validation, and the handler
-                // ends before any page is pushed.
-                if (!int.TryParse(taxItem.Quantity.Replace(CultureInfo.CurrentCulture.NumberFormat.NumberGroupSeparator, ""), out int quantity) || !double.TryParse(taxItem.UnitCost.Replace(CultureInfo.CurrentCulture.NumberFormat.NumberGroupSeparator, ""), out double unitCost))
+                // A row whose quantity or unit cost is missing or unreadable fails validation, and
+                // the handler ends before any page is pushed.
+                if (!TryPriceItem(taxItem, out InvoiceDetail invoiceDetail))
                 {
                     DisplayAlert(taxItem.Item);
                     return;
                 }
-                invoiceDetail.Quantity = quantity;
-                // The unit cost is narrowed to float, so digits beyond about seven significant
-                // figures are lost.
-                invoiceDetail.UnitCost = (float)unitCost;
-                // The row total is computed in float; for example, a quantity of 3 and a unit cost
-                // of 12.5 give 37.5.
-                invoiceDetail.TotalCost = (float)Convert.ToDouble(invoiceDetail.Quantity * invoiceDetail.UnitCost);
                 // Tax is converted without the TryParse step used for quantity and unit cost; a
                 // null Tax becomes 0. Tax is stored per row but not added to TotalCost.
                 invoiceDetail.Tax = (float)Convert.ToDouble(taxItem.Tax);
@@ -254,6 +247,56 @@
         }
 
         /// <summary>
+        /// Turns one row into an invoice item with its quantity, unit cost and row total. Returns
+        /// false, with a null item, when the quantity or unit cost is missing or unreadable. Tax is
+        /// left for the caller to set.
+        /// </summary>
+        private bool TryPriceItem(TaxItems taxItem, out InvoiceDetail invoiceDetail)
+        {
+            invoiceDetail = null;
+            string groupSeparator = CultureInfo.CurrentCulture.NumberFormat.NumberGroupSeparator;
+            // Thousands separators are stripped, so "1,250" parses as 1250. The quantity must be a
+            // whole number.
+            if (!int.TryParse(taxItem.Quantity?.Replace(groupSeparator, ""), out int quantity) || !double.TryParse(taxItem.UnitCost?.Replace(groupSeparator, ""), out double unitCost))
+                return false;
+
+            invoiceDetail = new InvoiceDetail();
+            invoiceDetail.Item = taxItem.Item;
+            invoiceDetail.Quantity = quantity;
+            // The unit cost is narrowed to float, so digits beyond about seven significant figures
+            // are lost.
+            invoiceDetail.UnitCost = (float)unitCost;
+            // The row total is computed in float; for example, a quantity of 3 and a unit cost of
+            // 12.5 give 37.5.
+            invoiceDetail.TotalCost = (float)Convert.ToDouble(invoiceDetail.Quantity * invoiceDetail.UnitCost);
+            return true;
+        }
+
+        /// <summary>
+        /// Recomputes ItemsTotal and HasUnpricedItems from the current rows. No rows, or no
+        /// collection at all, gives 0 and false.
+        /// </summary>
+        private void UpdateItemsTotal()
+        {
+            var pricedItems = new List<InvoiceDetail>();
+            bool hasUnpricedItems = false;
+            foreach (var taxItem in TaxItemsData ?? Enumerable.Empty<TaxItems>())
+            {
+                if (TryPriceItem(taxItem, out InvoiceDetail pricedItem))
+                    pricedItems.Add(pricedItem);
+                else
+                    hasUnpricedItems = true;
+            }
+            HasUnpricedItems = hasUnpricedItems;
+            ItemsTotal = pricedItems.Sum(x => x.TotalCost);
+        }
+
+        private void OnTaxItemsChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            UpdateItemsTotal();
+        }
+
+        /// <summary>
         /// Tablets get a fixed 160. Other devices take a third of the screen width minus 45, so a
         /// width of 360 gives 75.
         /// </summary>
@@ -348,6 +391,27 @@
             get { return _totalAmount; }
             set { _totalAmount = value; OnPropertyChanged("TotalAmount"); }
         }
+
+        /// <summary>
+        /// Running sum of the row totals in TaxItemsData, tax excluded. It follows rows being added,
+        /// removed or replaced, but not a change made inside an existing row object.
+        /// </summary>
+        public double ItemsTotal
+        {
+            get { return _itemsTotal; }
+            private set { _itemsTotal = value; OnPropertyChanged("ItemsTotal"); }
+        }
+
+        /// <summary>
+        /// True when at least one row is left out of ItemsTotal because its quantity or unit cost
+        /// is missing or unreadable.
+        /// </summary>
+        public bool HasUnpricedItems
+        {
+            get { return _hasUnpricedItems; }
+            private set { _hasUnpricedItems = value; OnPropertyChanged("HasUnpricedItems"); }
+        }
+
         public string ExternalInvoiceNumber
         {
             get { return _externalInvoiceNumber; }
@@ -424,7 +488,17 @@
         public ObservableCollection<TaxItems> TaxItemsData
         {
             get { return _taxItemsData; }
-            set { _taxItemsData = value; OnPropertyChanged("TaxItemsData"); }
+            set
+            {
+                // Only the current collection is watched; a replaced one no longer affects the total.
+                if (_taxItemsData != null)
+                    _taxItemsData.CollectionChanged -= OnTaxItemsChanged;
+                _taxItemsData = value;
+                if (_taxItemsData != null)
+                    _taxItemsData.CollectionChanged += OnTaxItemsChanged;
+                UpdateItemsTotal();
+                OnPropertyChanged("TaxItemsData");
+            }
         }
 
 
